The state manager remembers only one state back. After moving through three states, a caller who keeps returning to the recorded previous state just bounces between the last two and can never reach the first, so multi-step flows have to keep their own trail. Managers should be able to opt in to remembering a bounded number of visited states, let callers step back through them newest first, tell whether a step back is possible, and forget the trail when going back no longer makes sense. Managers that do not opt in must behave exactly as today.

The manager keeps exactly one step of memory. On every transition it copies `currentState` into `previousState` and `currentObject` into `previousObject`, then moves on, so whatever was in the previous slot is overwritten. That is enough to ask where the machine just came from, but not enough to walk back through a flow.

The obvious workaround, changing to `previousState`, fails after one step. Take states A, B and C visited in that order. The manager is in C with `previousState` equal to B. Changing to B makes C the previous state, and changing to `previousState` again lands back in C. A is unreachable by this route, because nothing in the class still knows it was visited. With the new lines and a limit of at least 2, the trail after the same walk is A, B. The first `GoBack` enters B, the second enters A, and a third returns false and leaves the manager in A.

I could redefine `previousState` so that it points further back after a return, but other code reads it. The scene manager exposes it as the previous scene, for instance, and its meaning there is simply the state that was last left. So `previousState` and `previousObject` keep that meaning in both directions: after going back from C to B, the previous state is C. The trail lives in its own list of keys beside them.

The trail should be opt in. Existing managers are built with no arguments, as the login scene does, and they have no use for a growing list. I add an optional second constructor parameter, `historyLimit`, with a default of 0, so those calls still compile and record nothing. A negative limit has no useful meaning, so `Math.Max` turns it into 0. A bound matters because a state machine can run for the whole session and cycle through its states indefinitely. When the list exceeds the limit, the oldest key goes first.

For a concrete look at the bound, take a limit of 2 and a walk through A, B, C and D. Leaving A stores A, leaving B stores B, and leaving C stores C and pushes A out, so the trail is B, C. Going back enters C, then B, and then there is nothing left. A test should pin this down, because trimming the wrong end would still pass a simple one-step check.

Going back must not itself be recorded. If `GoBack` merely called `ChangeState`, leaving C for B would store C, and the next step back would return to C, which is the same bounce I am trying to remove. So the exit, bookkeeping and enter sequence moves into a private `SwitchTo` that takes a flag saying whether to record. `ChangeState` keeps its guard and its return values and passes true; `GoBack` passes false. Both share one transition, so their order of `Exit`, update of the properties and `Enter` cannot drift apart.

Not every departure deserves an entry. Before the first change `currentObject` is null although `currentState` already holds the enum's default value, and storing that would offer a return to a state that never ran. The same goes for a key with no registered state, which becomes current with a null object. Requiring a non-null `currentObject` covers both. A forced change to the state that is already current is also skipped: it restarts the state without moving anywhere, and a step back from A to A would look like a button that does nothing.

Recording happens after `Exit` and before `Enter`, next to where `previousState` is assigned. The position before `Enter` is important, since a state may well request another change from inside its own `Enter`. If A is left for B and B immediately moves to C, A is stored before B is entered and B before C is, so the trail reads A, B. Recording after `Enter` would store them in the wrong order. For the same reason `GoBack` drops the entry from the list before it switches, so a nested change during `Enter` works on a list that is already up to date.

An entry can go stale between being stored and being used, probably through a state being unregistered in the meantime. It can also match the current state: A to an unregistered key and back to A leaves A in the trail while A is current. Rather than clean the list at each of those moments, `FindReturnIndex` looks from the newest end for a key that is not current and for which `Find` gives an object. `GoBack` removes that key and everything newer, since the newer entries have just been passed over as unusable.

Callers will likely want to enable or hide a back button, so `canGoBack` asks the same question through the same search. Checking only whether the list has items would say yes for a trail made up solely of stale keys, and `GoBack` would then return false. Sharing `FindReturnIndex` keeps the two answers in agreement. The search is linear, but it runs over a list the caller has bounded.

Some flows pass a point of no return, a finished login being the natural case, and stepping back past it would be wrong. `ClearHistory` empties the trail without touching the current state or `previousState`. `Destroy` calls it where it clears the registered states, because keys for states that are gone are worthless and a manager used again should start with an empty trail.

The tests I want beyond the walks above are these: a manager with no limit reports `canGoBack` as false and `GoBack` returns false without calling `Exit` or `Enter`; a successful step back calls `Exit` once on the state being left and `Enter` once on the state being returned to; a forced restart adds nothing to the trail; and a key whose state is no longer registered is skipped in favour of an older one. A check that `ChangeState` still returns false for the current state when not forced, and true otherwise, guards the part that existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * A keyed state machine: states implementing IState are registered under enum values, and
  * ChangeState exits the current state, records it as previous and enters the new one. Update runs
- * Execute on whichever state is current each time it is called.
+ * Execute on whichever state is current each time it is called. A manager built with a history
+ * limit also remembers the states it has left, up to that many, and GoBack returns through them
+ * from the newest to the oldest.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 {
     #region 멤버 변수
     private Dictionary<EState, IState> m_dicState;
+    // Keys of the states left through ChangeState, oldest first.
+    private List<EState> m_listHistory;
     #endregion
 
     #region 멤버 변수 : 프로퍼티
@@ -30,12 +34,18 @@
 
     public EState previousState { get; private set; }
     public IState previousObject { get; private set; }
+
+    // The most states GoBack can return through. 0 means that no history is kept.
+    public int historyLimit { get; private set; }
+    public bool canGoBack { get { return 0 <= this.FindReturnIndex(); } }
     #endregion
 
     #region 멤버 함수
-    public TStateManager(IEqualityComparer<EState> comparer = null)
+    public TStateManager(IEqualityComparer<EState> comparer = null, int historyLimit = 0)
     {
         this.m_dicState = new Dictionary<EState, IState>(comparer);
+        this.m_listHistory = new List<EState>();
+        this.historyLimit = Math.Max(0, historyLimit);
     }
 
     public bool Initialize()
@@ -59,6 +69,7 @@
         }
 
         this.dicState.Clear();
+        this.ClearHistory();
     }
 
     public void Update()
@@ -100,7 +111,21 @@
     {
         if (true == !forced && IsState(eState)) { return false; }
 
+        SwitchTo(eState, true);
+
+        return true;
+    }
+
+    private void SwitchTo(EState eState, bool recordHistory)
+    {
         if (null != currentObject) { currentObject.Exit(); }
+
+        // Only a state that really ran is worth returning to, and a forced restart of the current
+        // state is not a step forward.
+        if (recordHistory && null != currentObject && !IsState(eState))
+        {
+            PushHistory(currentState);
+        }
 
         previousState = currentState;
         previousObject = currentObject;
@@ -110,8 +135,41 @@
         // so Update does nothing until a registered state is chosen.
         currentObject = Find(eState);
         if (null != currentObject) { currentObject.Enter(); }
+    }
+
+    // Returns to the newest remembered state. The state being left is not remembered in turn, so
+    // repeated calls keep moving back. previousState is still the state that was just left.
+    public bool GoBack()
+    {
+        int index = FindReturnIndex();
+        if (index < 0) { return false; }
+
+        EState eState = m_listHistory[index];
+
+        // Anything newer than index cannot be returned to, so it goes together with the entry.
+        m_listHistory.RemoveRange(index, m_listHistory.Count - index);
+        SwitchTo(eState, false);
 
         return true;
     }
+
+    public void ClearHistory()
+    {
+        m_listHistory.Clear();
+    }
+
+    private void PushHistory(EState eState)
+    {
+        m_listHistory.Add(eState);
+
+        if (m_listHistory.Count > historyLimit) { m_listHistory.RemoveAt(0); }
+    }
+
+    // Index of the newest entry that is not the current state and still has a registered state,
+    // or -1 when there is none.
+    private int FindReturnIndex()
+    {
+        return m_listHistory.FindLastIndex(eState => !IsState(eState) && null != Find(eState));
+    }
     #endregion
 }
